The forged heart's flight to the HUD is fixed in code: how long it takes, how far its path dips and how wide brick limit hearts swing out can only be changed by editing numbers repeated in several places. The editor's path drawing also can't show the brick limit route until the game has marked a heart as one. Let designers adjust duration, bend and swing in the inspector, with the drawn path following the shape settings, and let them choose to preview the brick limit route. With settings untouched, hearts must fly exactly as they do today.

The heart's flight is a three-point path handed to iTween, and its character comes from a handful of literals: a third of the way across, a quarter of the height, ten times the width for brick limit hearts, and 1.5 seconds of travel. None of these can be reached from the inspector. Anyone who wants a calmer swing or a quicker arrival has to find the arithmetic and change it by hand.

The arithmetic is also written out more than once. The short dip appears in the life flag flight, in the gizmo drawing and in the energy bar flight, while the wide left swing appears in the gizmo and the energy bar flight. A comment in the energy bar code says the swing is the same as in the preview so that the editor drawing matches, but only careful copying keeps that true. If I expose the numbers and leave the formulas copied, one forgotten spot makes the drawing misleading.

The preview has a gap of its own. It picks the route from `_brickLimit`, a private field with no initial value, so it is false on a component that has not run. The wide branch therefore can't be drawn while somebody is laying out the scene, which is exactly when they would want to judge it. It only shows once running code has marked a heart as a brick limit one.

I add four public fields beside the existing ones: `flightTime`, `bendHeight`, `swingWidth` and `previewBrickLimitFlight`. Their defaults are 1.5, 0.25, 10 and false, which are today's values. I write the bend as a share of the height rather than a divisor, because a larger number then means a larger bend and zero simply means no bend, where a divisor of zero would break the path. Dividing by 4 and multiplying by 0.25 give the same float, so the default path does not drift.

The middle point moves into one helper, `_GetFlightControlPoint`, which takes the start, the end and whether to swing wide. I considered having it build the whole point list, but the lists around each call are already short and clear, and only the middle point carries the duplicated formula. The one third in x stays a literal inside the helper. It decides where the dip sits, not how strong it is, and a further setting for it would add clutter without much gain.

Take a flight from (0,0) to (3,4). The present dip formula gives x = 0 + 3/3 = 1 and y = 0 - 4/4 = -1, and with a `bendHeight` of 0.25 the helper gives the same (1,-1). The present swing formula gives x = 0 - 3*10 = -30 and y = 0 + 4/4 = 1, and the helper returns (-30,1) as well. Setting `swingWidth` to 2 moves that point to (-6,1), and setting `bendHeight` to 0.5 moves the dip to (1,-2). Today neither of those results is possible without touching the formulas.

The life flag flight always uses the short dip, whatever kind of heart is flying, so it passes false instead of `_brickLimit`. Passing the field would look tidier, but it would change the route of a brick limit heart heading for the life flag, and nobody asks for that. The energy bar flight keeps choosing by `_brickLimit`. In the gizmo I combine that field with the new preview flag, so a running brick limit heart is still drawn wide and the flag only adds a way to ask for that drawing. The flag never reaches the real flights.

Some settings deserve care. A `flightTime` of zero or less has no sensible meaning for a tween, so the comment on the field says to keep it above zero. I don't clamp it silently, since that would hide the mistake from whoever typed it. A negative `bendHeight` or `swingWidth` just mirrors the curve, which is harmless and may even be wanted. Both tweens read `flightTime` at launch, so a change made during play applies to the next heart, not to one already in the air.

Nothing changes for callers. `Checkpoint` calls `WaitToMove`, and `SpecialTowerBrickLimit` calls `CreateForgedHeartForBrickLimit` and then `WaitToMove`, and none of those signatures are involved. The checkpoint heart prefab is set up by attaching this component by type, so it should simply pick up the field defaults. The easing, the completion callback and its target also stay as they are in both tweens.

A test should pin the middle point at default settings for both routes, using the (0,0) to (3,4) case, and include a target to the left of the start: from (0,0) to (-3,4) the dip gives (-1,-1), while the swing still goes left to (-30,1) because it uses the absolute width. It should also check that raising `swingWidth` leaves the dip alone. In the editor, toggling the preview flag should switch the drawn route without the game running.

@@ -20,6 +20,12 @@
 	private bool _brickLimit;                   //If current level is a brick limit level
 	private float _timeOffset;                  //Cache time offset for later animation
 	private Vector3 initPos;                    //initial position of the forged heart
+
+	//Flight settings for the inspector, the path drawn in the editor follows the shape settings
+	public float flightTime = 1.5f;             //Seconds from launch to the HUD, keep it above 0
+	public float bendHeight = 0.25f;            //Bend of the path in y, as a share of the height to cover
+	public float swingWidth = 10f;              //Left swing of brick limit hearts, as a multiple of the width to cover
+	public bool previewBrickLimitFlight = false; //Draw the brick limit path in the editor, never affects real flights
     
 	void Start(){
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.CHECKPOINT_MSG_MOVE_OUT, _HandleCheckpointMsgMoveOut);
@@ -70,9 +76,8 @@
 
 		 List<Vector3> pathArray = new List<Vector3>();
 		 pathArray.Add(heartPos);
-         // Control point one third of the way across in x and mirrored a quarter of the height in
-         // y, so the heart dips away before rising. Example: from (0,0) to (3,4) it passes (1,-1).
-         pathArray.Add(new Vector3(heartPos.x + (posOnGUI.x - heartPos.x) / 3, heartPos.y + -(posOnGUI.y - heartPos.y) / 4, 6));
+         // The flight to the life flag always takes the short dip, even for brick limit hearts.
+         pathArray.Add(_GetFlightControlPoint(heartPos, posOnGUI, false));
          pathArray.Add(posOnGUI);
 
 		// This check comes after the heart's position was already read, so a null heart fails
@@ -86,7 +91,21 @@
 		
 		// Both flight paths end in _completeBump on this component, which spawns the particle and
 		// destroys the heart.
-		iTween.MoveTo(_forgedHeartObj, iTween.Hash("path", pathArray.ToArray(), "time", 1.5f, "orienttopath", false, "axis", "x,y,z", "easetype", iTween.EaseType.easeInExpo, "oncomplete", "_completeBump", "oncompletetarget", gameObject));
+		iTween.MoveTo(_forgedHeartObj, iTween.Hash("path", pathArray.ToArray(), "time", flightTime, "orienttopath", false, "axis", "x,y,z", "easetype", iTween.EaseType.easeInExpo, "oncomplete", "_completeBump", "oncompletetarget", gameObject));
+	}
+
+	//Get the middle point that bends the flight path, shared by both flights and the gizmo preview
+	private Vector3 _GetFlightControlPoint(Vector3 start, Vector3 end, bool wideSwing) {
+		float width = end.x - start.x;
+		float height = end.y - start.y;
+		if (wideSwing) {
+			// Swing far out to the left first, whichever side the target is on, while moving
+			// upward.
+			return new Vector3(start.x - Mathf.Abs(width) * swingWidth, start.y + Mathf.Abs(height) * bendHeight, 6f);
+		}
+		// One third of the way across in x and mirrored in y, so the heart dips away before
+		// rising. Example: from (0,0) to (3,4) with a bendHeight of 0.25 it passes (1,-1).
+		return new Vector3(start.x + width / 3, start.y - height * bendHeight, 6f);
 	}
 
     void OnDrawGizmos()
@@ -104,16 +123,9 @@
 
         List<Vector3> pathArray = new List<Vector3>();
         pathArray.Add(currentHeartPos);
-        if (!_brickLimit)
-        {
-            pathArray.Add(new Vector3(currentHeartPos.x + (destination.x - currentHeartPos.x) / 3, currentHeartPos.y - (destination.y - currentHeartPos.y) / 4, 6));
-        }
-        else
-        {
-            // Brick limit hearts swing far out to the left first: ten times the horizontal
-            // distance, then a quarter of the height upward.
-            pathArray.Add(new Vector3(currentHeartPos.x - Mathf.Abs(destination.x - currentHeartPos.x) * 10, currentHeartPos.y + Mathf.Abs(destination.y - currentHeartPos.y) / 4, 6));
-        }
+        // _brickLimit is only ever set while the game runs, so the preview flag is the way to see
+        // the wide swing in edit mode.
+        pathArray.Add(_GetFlightControlPoint(currentHeartPos, destination, _brickLimit || previewBrickLimitFlight));
         pathArray.Add(destination);
         if (pathArray.Count > 0)
         {
@@ -150,16 +162,8 @@
 		
 		List<Vector3> pathArray = new List<Vector3>();
 		pathArray.Add(heartPos);
-        if (!_brickLimit)
-        {
-            pathArray.Add(new Vector3(heartPos.x + (posOnGUI.x - heartPos.x) / 3, heartPos.y + -(posOnGUI.y - heartPos.y) / 4, 6));
-        }
-        else
-        {
-            // Same wide left swing as the gizmo preview, so the editor drawing matches the runtime
-            // path for brick limit hearts.
-            pathArray.Add(new Vector3(heartPos.x - Mathf.Abs(posOnGUI.x - heartPos.x) * 10, heartPos.y + Mathf.Abs(posOnGUI.y - heartPos.y) / 4, 6f));
-        }
+        // Brick limit hearts take the wide left swing, all others the short dip.
+        pathArray.Add(_GetFlightControlPoint(heartPos, posOnGUI, _brickLimit));
 		pathArray.Add(posOnGUI);
 		
 		// Stop any previous tweens and start the tween moving between the path elements.
@@ -167,7 +171,7 @@
 		if (_forgedHeartObj != null) {
 			_forgedHeartObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		}
-		iTween.MoveTo(_forgedHeartObj, iTween.Hash("path", pathArray.ToArray(), "time", 1.5f, "orienttopath", false, "axis", "x,y, z", "easetype", iTween.EaseType.easeInExpo, "oncomplete", "_completeBump", "oncompletetarget", gameObject));
+		iTween.MoveTo(_forgedHeartObj, iTween.Hash("path", pathArray.ToArray(), "time", flightTime, "orienttopath", false, "axis", "x,y, z", "easetype", iTween.EaseType.easeInExpo, "oncomplete", "_completeBump", "oncompletetarget", gameObject));
 	}
 	
 	//Destroy the heart sprite object
